A consumable group's link to its contract term can go wrong without anyone noticing. If the term is assigned before it is saved, the group never learns the term's key and is inserted without a valid one. If loading the term fails, later reads return an empty term, and a connection opened for it stays open. Assigning a different term to a saved group appears to work, but saving does not store it. Vigencia and Vigencia_ID should always be trustworthy, a failed load should be retried, and Salvar should refuse a missing or changed term with an error.

The group keeps two things about its term: the key in myCvgcs_ctrvg_id and the object in myVigencia. Everything that goes wrong here comes from these two drifting apart from each other, or from the row in the database. None of it raises an error where the mistake is made, so a caller ends up with a wrong key, an empty term or a lost change and no hint of why.

The first drift is in the setter. It copies myVigencia.ID once, at the moment of assignment. A term that has not been inserted has int.MinValue there, which is exactly the value the group uses for having no term. When the term is saved later and gets its real key, nothing copies it across, and Vigencia_ID simply returns the stale field.

Take a new term assigned to a new group, with the term then saved and given the key 57. Today Vigencia_ID still answers int.MinValue, and the insert sends -2147483648 as @cvgcs_ctrvg_id, although Vigencia.ID on the same object says 57. With the new getter, Vigencia_ID sees an unset key next to an assigned term, takes 57 from it and keeps it, and the insert sends 57.

I considered always answering with myVigencia.ID whenever an object is present. That would also let the group's key move if somebody changed the ID of a term that already had one, which is a wider change than I want. Filling in the key only while it is int.MinValue repairs the broken case and leaves a key that is already known alone.

The second problem is in the Vigencia getter. It assigns myVigencia before calling Carregar on it. If that load throws, the field already holds an object with nothing but its ID set, so the next read finds it non-null and returns it as if it were the real term. The first access fails loudly and the second one fails silently, which is the worse of the two.

With key 57 and a load that throws once, the present getter throws on the first read and returns a blank term on the second. I want the term built in a local variable and stored in myVigencia only after Carregar has returned. The first read then still throws the same exception, and the second tries the load again. A successful load is cached just as it is now.

The same getter opens a separate connection when the shared one is not open, and calls Fechar only after the load. An exception in between skips the close. Wrapping the load in try and finally covers that. Fechar can then also run on a connection that never managed to open; it probably tolerates that, as an ADO.NET close does, but it is worth checking, because an exception thrown from the finally would hide the original one. The shared connection still must not be closed here, since it does not belong to the getter.

The third problem is the update. The term goes out as @cvgcs_ctrvg_id only in the insert branch; the other branch identifies the row by @cvgcs_id and carries no term. So a group with ID 12 read under term 5 can be given term 8 and saved without complaint. Vigencia_ID says 8 from then on, while the row stays under 5 until somebody reads it again.

The direct cure would be to send the term in the update as well, but that needs the stored procedure to accept another parameter, and its contract is not something I can change from this class. A procedure that does not declare the parameter would probably reject every update. Refusing the save is the honest option: the caller learns that the move did not happen, and nothing is half applied because the check runs before any procedure is prepared.

To refuse correctly, the object has to know which term the row really has. I record the term's key when a row is read and again after an insert. I record the row's own ID beside it, because ID has a public setter: an object that read row 12 and is then pointed at row 13 knows nothing about the term of row 13, and must not be stopped by what it remembers of row 12.

That pairing also protects a caller who sets only ID on a fresh object, fills in the other properties and saves without reading first. There is no record for that ID, so the update goes through as it does today. Assigning another instance of the same term is fine too, since keys are compared and not references. Clearing the term of a group that was read does count as a change, because the update would not store that either.

For the insert, a key that is still int.MinValue after Vigencia_ID has had its chance means there is no term, or a term that has not been saved. Reading a row converts cvgcs_ctrvg_id straight to an integer, so a group is clearly expected to have one. I raise CampoNaoPreenchido_Exception for Vigencia, passed through Traduzir_Erro. Callers that copy groups into a term and then call Salvar are unaffected as long as the term is saved first, which still has to be confirmed for each of them.

The changed-term case is not an empty field, so CampoNaoPreenchido_Exception would mislead. InvalidOperationException describes it better, and I pass it through Traduzir_Erro so that it leaves the class the same way. How the translator words an exception of that type needs a look, since the message should reach the user in readable form. Both checks sit in one private method called at the top of Salvar, so the rule about the term lives in one place.

Tests should pin down the order of events more than the single values. A term assigned unsaved and saved afterwards must show its key in Vigencia_ID and reach the insert. A load that fails once must throw, close its own connection, and succeed on the next read. A group inserted or read under term 5 must refuse to save under 8, save again once 5 is put back, and accept 8 as a new insert when its ID is set to int.MinValue. An insert with no term must fail before any procedure runs.

@@ -3,8 +3,9 @@
  * Contrato_Vigencia_Grupo_Consumivel, key cvgcs_id) through stored procedures on the base class
  * connection. The group holds a name, notes, a maximum quantity, a minimum number of orders and a
  * lazily built link to its term. Salvar inserts or updates depending on whether ID is still
- * int.MinValue. Carregar fills the fields from a single row, and Excluir deletes by ID with one
- * procedure call.
+ * int.MinValue. The term is stored by the insert only, so Salvar refuses an insert without a saved
+ * term and an update of a group whose term was exchanged. Carregar fills the fields from a single
+ * row, and Excluir deletes by ID with one procedure call.
  */
 using CALTARIX;
 using CALTARIX.Exceptions;
@@ -25,9 +26,26 @@
         /// </summary>
         public int ID { get; set; } = int.MinValue;
         private int myCvgcs_ctrvg_id = int.MinValue;
+
+        // Group and term keys of the row as last read or inserted. They belong together: ID can be
+        // set from outside, and the term key says nothing about any other row.
+        private int myCvgcs_id_Gravado = int.MinValue;
+        private int myCvgcs_ctrvg_id_Gravado = int.MinValue;
+
+        /// <summary>
+        /// Key of the term, or int.MinValue while there is none. A term assigned before it was
+        /// inserted supplies its key here as soon as it has one.
+        /// </summary>
         public int Vigencia_ID
         {
-            get => myCvgcs_ctrvg_id;
+            get
+            {
+                if (myCvgcs_ctrvg_id == int.MinValue && myVigencia != null)
+                {
+                    myCvgcs_ctrvg_id = myVigencia.ID;
+                }
+                return myCvgcs_ctrvg_id;
+            }
         }
 
         private clsContrato_Vigencia myVigencia = null;
@@ -35,30 +53,40 @@
         {
             get
             {
-                // Built once and cached. The shared connection is reused when open; otherwise a
-                // separate connection is opened from the connection string and closed after
-                // loading.
+                // Built once and cached, but only after it has loaded: a failed load is tried
+                // again on the next read instead of handing back an empty term. The shared
+                // connection is reused when open; otherwise a separate connection is opened from
+                // the connection string and closed again, also when loading fails.
                 if (myVigencia == null && myCvgcs_ctrvg_id != int.MinValue)
                 {
+                    clsContrato_Vigencia objVigencia;
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myVigencia = new clsContrato_Vigencia(mySessao, myConexao);
-                        myVigencia.ID = myCvgcs_ctrvg_id;
-                        myVigencia.Carregar();
+                        objVigencia = new clsContrato_Vigencia(mySessao, myConexao);
+                        objVigencia.ID = myCvgcs_ctrvg_id;
+                        objVigencia.Carregar();
                     }
                     else
                     {
-                        myVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
-                        myVigencia.ID = myCvgcs_ctrvg_id;
-                        myVigencia.Carregar();
-                        myVigencia.Conexao.Fechar();
+                        objVigencia = new clsContrato_Vigencia(mySessao, myConexao.String_Conexao);
+                        try
+                        {
+                            objVigencia.ID = myCvgcs_ctrvg_id;
+                            objVigencia.Carregar();
+                        }
+                        finally
+                        {
+                            objVigencia.Conexao.Fechar();
+                        }
                     }
+                    myVigencia = objVigencia;
                 }
                 return myVigencia;
             }
             set
             {
-                // Keeps the key in step with the object. Null sets the key to int.MinValue.
+                // Takes the key from the object. Null sets the key to int.MinValue. A term not yet
+                // inserted also leaves int.MinValue here, and Vigencia_ID fetches the key later.
                 myVigencia = value;
                 if (value != null)
                     myCvgcs_ctrvg_id = myVigencia.ID;
@@ -105,17 +133,47 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Throws when the term cannot be stored as the object shows it: on an insert without the
+        /// key of a saved term, and on an update after the term was exchanged or cleared. A group
+        /// whose row was neither read nor inserted by this object is not checked on update, because
+        /// the term of that row is unknown here.
+        /// </summary>
+        private void _Validar_Vigencia()
+        {
+            if (this.ID == int.MinValue)
+            {
+                if (this.Vigencia_ID == int.MinValue)
+                {
+                    throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Vigencia"));
+                }
+            }
+            else if (this.ID == myCvgcs_id_Gravado && this.Vigencia_ID != myCvgcs_ctrvg_id_Gravado)
+            {
+                throw CALTARIX.Exceptions.Erros.Traduzir_Erro(
+                    new InvalidOperationException("O grupo foi gravado com outra Vigencia e deve permanecer nela."));
+            }
+        }
+
+        /// <summary>
+        /// Inserts while ID is int.MinValue and updates otherwise. The term must be saved before
+        /// the insert and cannot be changed afterwards; both cases throw before anything is sent
+        /// to the database.
+        /// </summary>
         public void Salvar()
         {
+            _Validar_Vigencia();
+
             Stored_Procedure spSalvar_Objeto;
             if (this.ID == int.MinValue)
             {
                 spSalvar_Objeto = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Inserir");
                 spSalvar_Objeto.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-                spSalvar_Objeto.Adicionar_Parametro("@cvgcs_ctrvg_id", SqlDbType.Int, myCvgcs_ctrvg_id);
+                spSalvar_Objeto.Adicionar_Parametro("@cvgcs_ctrvg_id", SqlDbType.Int, this.Vigencia_ID);
             }
             else
             {
+                // The update does not carry the term; _Validar_Vigencia has refused a changed one.
                 spSalvar_Objeto = new Stored_Procedure("sp_clsContrato_Vigencia_Grupo_Consumivel_Salvar_Atualizar");
                 spSalvar_Objeto.Adicionar_Parametro("@cvgcs_id", SqlDbType.Int, this.ID);
             }
@@ -139,6 +197,8 @@
             if (this.ID == int.MinValue)
             {
                 this.ID = Convert.ToInt32(spSalvar_Objeto.Retorno_Valor);
+                myCvgcs_id_Gravado = this.ID;
+                myCvgcs_ctrvg_id_Gravado = this.Vigencia_ID;
                 this.myCarregado = true;
             }
 
@@ -189,6 +249,8 @@
             this.myCarregado = true;
             this.ID = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_id"]);
             myCvgcs_ctrvg_id = Convert.ToInt32(dsQry.Tables[0].Rows[0]["cvgcs_ctrvg_id"]);
+            myCvgcs_id_Gravado = this.ID;
+            myCvgcs_ctrvg_id_Gravado = myCvgcs_ctrvg_id;
             myVigencia = null;
             Nome = dsQry.Tables[0].Rows[0]["cvgcs_nome"].ToString();
             Observacoes = dsQry.Tables[0].Rows[0]["cvgcs_observacoes"].ToString();
